When a pack draws materials from nearby chests, the chests are used in whatever order the physics overlap happens to return their colliders. That order has nothing to do with where the chests stand. A far chest at the edge of the range can be emptied while a chest right next to the player holds the same items, and which one gets drained can change from one build to the next. Nearby chests should be drawn from nearest first. The carried inventory keeps its place at the front or back, and AzuCraftyBoxes sources still follow the chests.

Today ScanContainers runs Physics.OverlapSphere around the player's position with the configured range. It resolves each collider to a Container through GetComponentInParent, drops duplicates with a HashSet, and appends every container that passes Usable to the list. The list is returned in that order. NearbyContainers caches it for the frame, and CollectSources turns it into InventorySource entries without reordering. The comments there call this "scan order", and one of them says the chests keep their scan order whether ContainersFirst is on or off.

The trouble is that scan order is not a real order. OverlapSphere makes no promise about the order of the colliders it returns. The sources list is the withdrawal order, and the packer takes it through job.Sources = PackSources.Sources(job.Player), so the chest that loses items is chosen by the physics engine. With two chests that both hold wood, one at arm's length and one near the edge of the range, either may be drained first. A player who keeps a working chest beside the bench and a store chest across the room cannot predict which will be touched.

The fix is to sort the usable containers by distance from the player before ScanContainers returns them. Doing it there means the per-frame cache in NearbyContainers already holds the sorted list. Sources and CollectSources pick up the new order without any change to their logic. I only need to correct their comments that still say "scan order".

I could sort later, in CollectSources, over the InventorySource entries. But those wrap inventories, and the chest position would have to be dug back out. The chests are also mixed there with the carried source and the Azu sources, whose order is not mine to change. Sorting the Container list is the narrowest place. It leaves the ContainersFirst handling exactly as it is: the carried inventory still goes at the front or the back, and AzuBridge.Collect still runs after the chests with the same seen set.

For the distance I use the container's own transform position, not the collider hit. A chest with several colliders is listed once because of the seen set, and its key should not depend on which collider came first. I compare sqrMagnitude of the offset from the player's position, since only the ordering matters and the square root adds nothing. The origin is the same position passed to OverlapSphere. I take it into a local once so the query and the sort use the same point.

List.Sort is not stable. Two chests at the same distance, for example stacked exactly or mirrored around the player, could swap places between frames for no reason. So I sort pairs of squared distance and scan index, and I compare the index when the distances are equal. Ties then keep the order the scan produced. The sorted containers are copied back into the same list, so the caller's reference and the list type stay the same. An empty or single-item list passes through unchanged, because the loops do nothing useful on it.

When PullFromContainers is off or the range is zero or less, search is false. The list stays empty and the sort never runs, because the call sits inside the if (search) block after the loop. Vehicle containers are sorted by their own transform. Their validity still follows the vehicle's view through ViewOf, but position is a separate fact, and the chest's own position is the one the player sees. The helper logs the count and the nearest distance through ModLog.Every behind RuleLog.IsOn, like every other method in the class, so a rule trace can show that ordering took place.

Here is an example. The player stands at the origin. Chest A stands 8 m away and chest B 2 m away, both usable, and the overlap happens to return A's collider first. Today ContainersFirst off gives carried, A, B, and with it on gives A, B, carried. After the change the squared distances are 64 for A and 4 for B. ContainersFirst off gives carried, B, A, and on gives B, A, carried. If a third chest C also stands 2 m away but was scanned before B, both have key 4, and C stays ahead of B by index.

Nothing else in the class changes. CanPack's tooltip check goes through CheckResources over the same Sources list, and its yes or no answer does not depend on order, since it sums what is available. Only which chest is withdrawn from changes. InventorySource and the test hooks use ViewOf, which I leave alone. The doc comments on the file and on NearbyContainers should say the chests come nearest first, so the documented contract matches the behaviour.

A test should place two usable chests at different distances from the player, in an arrangement where the farther one is found first. It should then check that Sources lists the nearer chest's inventory before the farther one, with the carried inventory first when ContainersFirst is off and last when it is on. A second case with two chests at equal distance should check that their relative order comes out the same on repeated frames.

@@ -3,7 +3,8 @@
  * inventory, nearby usable containers and, when enabled, AzuCraftyBoxes containers. Sources and
  * NearbyContainers each keep one list per frame, keyed only on Time.frameCount, so every call in a
  * frame shares one scan. That includes CanPack's tooltip check and HasMaterials. ScanContainers
- * finds containers through a physics sphere around the player, and Usable gathers facts about each
+ * finds containers through a physics sphere around the player and orders them nearest first, so
+ * the closest chest is drawn from before farther ones. Usable gathers facts about each
  * one for SourceRules to judge. Container access is checked through reflection on Container's
  * non-public CheckAccess method.
  */
@@ -30,7 +31,8 @@
     private static int _sourcesFrame = -1;
     private static List<Source> _sourcesCache = new();
 
-    /// <summary>Usable placed containers within the configured range of the player, cached per frame.</summary>
+    /// <summary>Usable placed containers within the configured range of the player, nearest first, cached per
+    /// frame.</summary>
     internal static List<Container> NearbyContainers(Player p)
     {
         // The cache records only the frame, not the player. A second call in the same frame
@@ -75,7 +77,7 @@
         // The set is built from chest inventories alone and is what AzuBridge.Collect receives,
         // which is why chests are collected first.
         var seen = new HashSet<Inventory>();
-        //nearby placed chests, in scan order
+        //nearby placed chests, nearest first
         foreach (var c in NearbyContainers(p))
         {
             var inv = c.GetInventory();
@@ -91,7 +93,7 @@
         var list = new List<Source>(sources.Count + 1);
         var carried = new InventorySource(p.GetInventory(), null);
         // ContainersFirst only moves the carried inventory between the front and the back. The
-        // chests keep their scan order and come before the Azu sources either way.
+        // chests keep their nearest-first order and come before the Azu sources either way.
         if (!containersFirst) { list.Add(carried); }
         list.AddRange(sources);
         if (containersFirst) { list.Add(carried); }
@@ -116,7 +118,8 @@
             // OverlapSphere returns colliders, not containers. Each collider is resolved to a
             // Container on itself or a parent, and the seen set keeps a container with several
             // colliders from being listed more than once.
-            foreach (var hit in Physics.OverlapSphere(p.transform.position, range))
+            var origin = p.transform.position;
+            foreach (var hit in Physics.OverlapSphere(origin, range))
             {
                 var c = hit.GetComponentInParent<Container>();
                 if (c != null && seen.Add(c) && Usable(c, p))
@@ -124,6 +127,9 @@
                     list.Add(c);
                 }
             }
+            // The physics query returns colliders in no particular order, so the usable chests are
+            // sorted nearest first and withdrawals drain the closest chest before farther ones.
+            SortByDistance(list, origin);
         }
         if (RuleLog.IsOn())
         {
@@ -132,6 +138,32 @@
         }
         return list;
     } //ScanContainers
+
+    /// <summary>Reorders the containers nearest first by the distance of each container's own position from origin.
+    /// Containers at equal distance keep the order they were scanned in.</summary>
+    private static void SortByDistance(List<Container> list, Vector3 origin)
+    {
+        var order = new List<(float dist, int index)>(list.Count);
+        for (var i = 0; i < list.Count; i++)
+        {
+            // Squared distance orders the same as distance and skips the square root.
+            order.Add(((list[i].transform.position - origin).sqrMagnitude, i));
+        }
+        // List.Sort is not stable, so the scan index breaks ties and equal distances do not swap between frames.
+        order.Sort((a, b) => a.dist != b.dist ? a.dist.CompareTo(b.dist) : a.index.CompareTo(b.index));
+        var sorted = new List<Container>(list.Count);
+        foreach (var entry in order)
+        {
+            sorted.Add(list[entry.index]);
+        }
+        list.Clear();
+        list.AddRange(sorted);
+        if (RuleLog.IsOn())
+        {
+            ModLog.Every($"{nameof(PackSources)}.{nameof(SortByDistance)}", RuleLog.StatusSeconds, $"{nameof(PackSources)}.{nameof(SortByDistance)}: sorted {list.Count} chests - "
+                + $"origin={origin}, nearest={(order.Count > 0 ? Mathf.Sqrt(order[0].dist) : 0f)}m");
+        }
+    } //SortByDistance
 
     /// <summary>
     /// Resolved once when the class is initialised and reused for every access check.
